Lines ignore where their world sits on screen. Each line's points are meant to be relative to its parent world, and the drag handle already takes the world's position into account. The line itself, though, is drawn and clicked at its raw coordinates. In any world not placed at the origin, the line lands in the wrong spot and its drag handle floats away from it. Lines should be drawn and hit-tested relative to the parent's position, in every state: movable or fixed, enabled or disabled, selected or not. They should also follow the handle in the same frame it is dragged.

At the top of onUpdate, offsetRect is built from position plus parent.position, with the parent offset added to both endpoints. Nothing ever reads it. Every call to DrawLineButton passes the raw position. The drag handle next to it does add parent.position to its corner. So the handle follows the world's placement while the band it belongs to does not.

Here is an example. Take a world at parent.position (30, 40) with xscale and yscale 1, and a line created as (0, 0, 100, 200) with thickness 5. The handle's corner is (0 - 5 + 30, 0 + 5 + 40), which is (25, 45). The band, however, is rotated about (0, 0) and runs to (100, 200). Any world not at the origin shows its lines shifted by the world's offset, and clicks have to land on that shifted band. Once offsetRect is used, the same line runs from (30, 40) to (130, 240), and the handle sits beside its start point as the handle code intends.

The fix is to hand offsetRect to DrawLineButton wherever position is passed now. There are eight such calls. Movable and fixed lines each have an enabled selected call, an enabled unselected call, and two disabled calls. All of them have to change, or the line would jump by the world offset whenever it is disabled, selected or pinned. That would be worse than the current consistent error.

I could instead fold the parent offset into DrawLineButton itself. But DrawLine takes the same kind of rect and presumably should accept an already offset rect too. offsetRect is plainly the value the author prepared for this purpose, so using it keeps the drawing helpers working in the coordinates they are given.

Dragging needs care. offsetRect is computed before the handle block changes position.x and position.y. If I only swapped the argument, a dragged line would be drawn at last frame's start point, one frame behind the handle. Today the band moves in the same frame, because it reads position after the change. So inside the handle block, right after the start point moves, I refresh offsetRect.x and offsetRect.y from the new position. The end point does not move during a drag, so offsetRect.width and offsetRect.height stay correct.

Scaling is a separate question. The handle multiplies by xscale and yscale, but the band has never been scaled. That mismatch exists independently of the offset, and changing it would alter every line's size. I leave it alone and only correct the translation. With scales of 1 and a world at the origin, offsetRect equals position. A line like the one tests give as (50, 60, 150, 260), inside a world at (0, 0), therefore draws exactly as before. Only worlds placed away from the origin see a difference.

The doc comment on position describes createLine(0, 0, 100, 200) as running from (0, 0) to (100, 200). That stays true only for a world at the origin. I reword it to say the points are relative to parent.position and give the offset example. The comments on the disabled and fixed branches talk about colours and button kinds, not coordinates, so they remain accurate. The handle comment already says it is offset by parent.position.

A test should place a world at a non-zero position and check three things. A click at the offset start of the band should reach onClickFunction. A click at the raw, unoffset coordinates should not. And after a frame in which the handle is held, the band's start should equal the moved position plus the world offset within that same frame. It is also worth checking a disabled line and a selected line in the offset world, since those paths have separate calls.

@@ -17,7 +17,8 @@
 public class Dline {
     /// <summary>
     /// Holds the two endpoints, not a box: x and y are the start point, and width and height are
-    /// the end point. For createLine(0, 0, 100, 200) the line runs from (0, 0) to (100, 200).
+    /// the end point. Both points are relative to parent.position: for createLine(0, 0, 100, 200)
+    /// in a world at (30, 40), the line is drawn from (30, 40) to (130, 240).
     /// </summary>
     public Rect position;
     /// <summary>
@@ -190,19 +191,23 @@
                         Vector2 touchDelta = commonVars.touchDeltaPos(0);
                         position.x = position.x + touchDelta.x;
                         position.y = position.y + touchDelta.y;
+                        // Keep the drawn start point in step with the drag in this same frame;
+                        // the end point has not moved, so width and height stay valid.
+                        offsetRect.x = position.x + parent.position.x;
+                        offsetRect.y = position.y + parent.position.y;
                     }
                     // Clicking a line that is already selected keeps its selection; only the
                     // callback runs.
                     if (selected)
                     {
-                        if (DrawLineButton(position, thickness, selectionColor, repeatedButton, text) && !(onClickFunction == null))
+                        if (DrawLineButton(offsetRect, thickness, selectionColor, repeatedButton, text) && !(onClickFunction == null))
                         {
                             onClickFunction.Call(new object[0]);
                         }
                     }
                     else
                     {
-                        if (DrawLineButton(position, thickness, color, repeatedButton, text) && !(onClickFunction == null))
+                        if (DrawLineButton(offsetRect, thickness, color, repeatedButton, text) && !(onClickFunction == null))
                         {
                             onClickFunction.Call(new object[0]);
                             // Clearing every line in the parent first leaves this line as the only
@@ -221,11 +226,11 @@
                     // result is dropped, so they react to nothing.
                     if (selected)
                     {
-                        DrawLineButton(position, thickness, disabledColor, repeatedButton, text);
+                        DrawLineButton(offsetRect, thickness, disabledColor, repeatedButton, text);
                     }
                     else
                     {
-                        DrawLineButton(position, thickness, disabledColor, repeatedButton, text);
+                        DrawLineButton(offsetRect, thickness, disabledColor, repeatedButton, text);
                     }
                 }
             }
@@ -236,14 +241,14 @@
                 {
                     if (selected)
                     {
-                        if (DrawLineButton(position, thickness, selectionColor, repeatedButton, text) && !(onClickFunction == null))
+                        if (DrawLineButton(offsetRect, thickness, selectionColor, repeatedButton, text) && !(onClickFunction == null))
                         {
                             onClickFunction.Call(new object[0]);
                         }
                     }
                     else
                     {
-                        if (DrawLineButton(position, thickness, color, repeatedButton, text) && !(onClickFunction == null))
+                        if (DrawLineButton(offsetRect, thickness, color, repeatedButton, text) && !(onClickFunction == null))
                         {
                             onClickFunction.Call(new object[0]);
                             if (selectable)
@@ -260,11 +265,11 @@
                     // GUI.Button and ignore repeatedButton.
                     if (selected)
                     {
-                        DrawLineButton(position, thickness, disabledColor, false, text);
+                        DrawLineButton(offsetRect, thickness, disabledColor, false, text);
                     }
                     else
                     {
-                        DrawLineButton(position, thickness, disabledColor, false, text);
+                        DrawLineButton(offsetRect, thickness, disabledColor, false, text);
                     }
                 }
             }
